Navigation parameters that arrive as text can't be read as DateTimeOffset or TimeSpan; the read fails even for well-formed values. Make such text readable as both types, with the same result on every device and dates lacking an offset taken as UTC.

The reader turns text into an enum member with Enum.Parse, and the comment below that branch says every other type goes through Convert.ChangeType. That method works through IConvertible, and a string has no conversion there to DateTimeOffset or TimeSpan, so it throws InvalidCastException whatever the text says. The caller probably sees this as the usual cast failure for the key. A date or duration passed as text is therefore unreadable in its natural type, and a page has to fetch the string and parse it itself.

The enum branch already shows the pattern: produce a value of the target type first, after which the conversion step has nothing left to do. I add one branch for each of the two types to that chain. A general TypeDescriptor converter would cover more types, but it would also change which text is accepted for types nobody has asked about. I parse with the invariant culture because navigation text is program data, and the device language should not decide whether the day or the month comes first. For a date without an offset I use AssumeUniversal; otherwise the device time zone would be applied and the same text would mean different instants.

With "2024-03-05T10:00:00" requested as DateTimeOffset, the present lines end in the InvalidCastException; the new ones give 10:00 on 5 March 2024 at offset +00:00. The same text ending in +02:00 keeps its two-hour offset. "01:30:00" requested as TimeSpan also fails today and becomes ninety minutes.

Both branches apply only when the stored value is a string. A stored DateTime requested as DateTimeOffset must not take this path: its ToString follows the current culture, and reading that back as invariant text could silently swap day and month. It keeps falling through to the conversion step and fails there as it does now. Malformed text throws FormatException from the parse, so it still fails. One quirk to know is that TimeSpan.Parse reads a bare "42" as 42 days. Tests should pin the three good examples, malformed text, the stored DateTime, and a run under a day-first culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Field.Mobile.Common.Exceptions;
 using Field.Mobile.Common.Sync;
@@ -58,6 +59,22 @@
                         {
                             resultObj = Enum.Parse(type, navParams[key].ToString() ?? string.Empty);
                         }
+                        else if (type == typeof(DateTimeOffset) && resultObj is string offsetText)
+                        {
+                            // Convert.ChangeType can't turn text into this type. Only strings are
+                            // parsed, because ToString on a stored DateTime depends on the culture.
+                            // Text without an offset is read as UTC.
+                            resultObj = DateTimeOffset.Parse(
+                                offsetText,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal);
+                        }
+                        else if (type == typeof(TimeSpan) && resultObj is string spanText)
+                        {
+                            // Convert.ChangeType can't turn text into this type either. For
+                            // example, "01:30:00" becomes ninety minutes.
+                            resultObj = TimeSpan.Parse(spanText, CultureInfo.InvariantCulture);
+                        }
 
                         // For other types the value goes through Convert.ChangeType. For example,
                         // the string "42" with T = long yields 42L, and "abc" throws, which the
